One-shot effects ignore their pitch when deciding how long to live. With a Pitch below 1 the sound is cut off before it finishes. With a Pitch above 1 the silent object lingers and keeps using up one of the limited overlap slots, so later effects are refused for no audible reason. A negative Pitch starts at the beginning of the clip and has nothing to play.

Every one-shot should be heard in full at its pitch, backwards when negative, and free its slot when it ends. Effects at normal pitch, looping sounds, music, object names, tags and overlap limits must stay as they are.

Every one-shot in this class follows the same recipe: build a GameObject, give it a tag, add an AudioSource, copy the clip, Volume and Pitch onto it, call Play, and then call Destroy with audioSource.clip.length as the delay. The recipe sets the pitch and then forgets it. The clip's length is how long the recording lasts at normal speed, while the pitch decides how fast the source actually moves through it.

Take a clip of 2 seconds with Pitch at 0.5. The source needs 4 seconds to get through it, but the present lines destroy the object after 2, so the player hears only the first half of the recording and then an abrupt stop. Dividing the length by the speed gives 2 / 0.5 = 4 seconds, and the whole clip is heard.

The opposite case is quieter but still wrong. With the same clip at Pitch 2 the sound is over after 1 second, yet the object stays until 2 seconds have passed. It still carries the AudioNoloop tag during that silent second, and the one-shot paths compare GetAudioNum() with a limit before they spawn anything. Ten such effects fired together at time zero therefore make another request at 1.5 seconds return early, although nothing is audible any more. With the corrected delay of 2 / 2 = 1 second those ten objects are gone by then, and the request plays.

Negative pitch needs more than a corrected delay. Nothing in the one-shot code positions the source, so it starts at sample zero, and a non-looping source moving backwards from there has no material in front of it. To be heard at all it has to begin at the end. For a clip holding 88200 samples the last valid position is 88199, so I set timeSamples to clip.samples - 1 before Play whenever the pitch is below zero. The lifetime then uses the absolute value, so a 2 second clip at -1 lives 2 seconds.

Zero pitch is the remaining special value. The source never advances, so there is no natural end, and dividing by zero would give an infinite delay, leaving the object and its slot in place for good. I keep the plain clip length for that case, which is exactly the delay used today. It is silent either way, but it goes on cleaning up after itself.

The smallest fix would be to change the delay expression at each Destroy call. There are five of them, and the negative case would add a positioning step next to each one as well. The mistake exists five times because the recipe was copied five times, and patching the copies leaves the same trap for the next person who adds a way to play a sound. I would rather have one place that knows how a one-shot starts and ends.

The looping effects and the music use the same setup lines with loop set to true and no Destroy. It makes sense for them to share the construction step, so I split the work into a method that builds the configured source, one that plays it looping, and one that plays it once and schedules its removal. The looping method does not touch the start position or the lifetime, so pitch has no new influence there.

Names and tags deserve care, since other code finds these objects through them. In every block the object name is the tag, a colon, a space and the clip name: "Music: ", "Audio: " or "AudioNoloop: " followed by the clip's own name. Building the name from the tag therefore yields the same strings. That matters directly for the music switch, which calls GameObject.Find with "Music: " plus the old clip's name, and I note the dependency beside the line that builds the name.

In the music switch, the old object is still looked up and destroyed before the new one is created. The only difference in sequence is that loop is now set before Play instead of just after it. Both happen within the same call, so I expect no audible difference, and it brings that path in line with the other looping ones.

The limits stay where they are, in the callers, because they differ: the immediate path at startup allows 30 and the others stop at 10. Moving them into the shared one-shot method would either merge the numbers or add a parameter for something this task does not concern. The Audio-tagged one-shot has no limit today, and it keeps having none. What does change is how long a slot is held: an effect at pitch 0.5 now occupies its slot for twice the clip's length, because it really is sounding for that long.

GetClipLenght returns AUDIO[nIndex].length, and I leave it alone. It is public, and some caller may be timing things on the unscaled value, which would still have to be checked before touching it. The pitch-aware duration gets its own private method, so nobody asking for the clip's length receives a different number. The header comment does have to change, since it says one-shots are destroyed after their clip length.

Elsewhere in the program, UIAudioController calls PlayClipNoLoopIndex(0) and UIPropertyUpdate calls PlayClipNoLoop(), both as plain statements. Their signatures are untouched, and at Pitch 1 the delay is the length divided by 1, so a component at normal pitch behaves as it does now.

I read the pitch back from the AudioSource rather than from the component's field when working out the start position and the delay, so both follow the value the source is really using. The delay is still fixed at the moment of playing. If some other code altered the pitch of a spawned source afterwards, the schedule would not follow, but that is equally true of the present delay. Reverse playback also depends on the clip's import settings, since Unity does not support it for every load type, and that lies with the asset rather than this class.

A play mode test should pin the lifetime with a generated 2 second clip: still present after 3 seconds and gone soon after 4 at pitch 0.5, gone soon after 1 at pitch 2, and gone soon after 2 at pitch 1, -1 and 0. For -1 it should also check that the source starts near the end of the clip. One more case should fill the ten slots at pitch 2 and confirm that a request at 1.5 seconds is accepted, and a final one should check that a looping source keeps its name and tag and outlives the clip's length.

@@ -2,8 +2,9 @@
  * Plays sound effects and music by spawning a new GameObject with its own AudioSource for each
  * request, copying Volume and Pitch onto it. RunDatas.B_ISSOUND gates every effect call and
  * RunDatas.B_ISMUSIC gates every music call. Spawned objects are tagged so other code can find
- * them: one-shot effects are tagged AudioNoloop and destroyed after their clip length, looping
- * effects are tagged Audio, and music is tagged Music. GetAudioNum counts the AudioNoloop objects
+ * them: one-shot effects are tagged AudioNoloop and destroyed once the clip has played through at
+ * its pitch (backwards when the pitch is negative), looping effects are tagged Audio, and music is
+ * tagged Music. All of them are built by SpawnSource. GetAudioNum counts the AudioNoloop objects
  * so that most one-shot calls can refuse to play once too many overlap. Start handles the optional
  * automatic playback of index 0 of each array.
  */
@@ -46,16 +47,8 @@
                 // The clip name is built into the object name so that
                 // CloseMainMusicPlayNewMusicLoop can find this object again with GameObject.Find.
                 // The Music tag lets UIAudioController destroy all music at once.
-                GameObject gameObjectMusic = new GameObject("Music: " + MUSIC[0].name);
-                gameObjectMusic.tag = "Music";
-                gameObjectMusic.transform.position = new Vector3(0, 0, 0);
-                AudioSource audioSourceMusic = gameObjectMusic.AddComponent<AudioSource>();
-                audioSourceMusic.clip = MUSIC[0];
                 // Music loops until its object is destroyed, so nothing here ever removes it.
-                audioSourceMusic.loop = true;
-                audioSourceMusic.volume = Volume;
-                audioSourceMusic.pitch = Pitch;
-                audioSourceMusic.Play();
+                PlayLooping("Music", MUSIC[0]);
             }
 
             //オーディオ
@@ -65,19 +58,9 @@
                 // 30, while the other one-shot methods stop at 10.
                 if (GetAudioNum() >= 30)
                     return;
-                GameObject gameObject = new GameObject("AudioNoloop: " + AUDIO[0].name);
-                // The AudioNoloop, Audio and Music tags must exist in the project's tag list,
-                // because assigning an undefined tag throws.
-                gameObject.tag = "AudioNoloop";
-                gameObject.transform.position = new Vector3(0, 0, 0);
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                audioSource.clip = AUDIO[0];
-                audioSource.volume = Volume;
-                audioSource.pitch = Pitch;
-                audioSource.Play();
-                // The object removes itself after the clip's length in seconds, and this removal
-                // is what lets GetAudioNum's count fall again.
-                Destroy(gameObject, audioSource.clip.length);
+                // The object removes itself when the clip has finished at its pitch, and this
+                // removal is what lets GetAudioNum's count fall again.
+                PlayOnce("AudioNoloop", AUDIO[0]);
             }
         }
     }
@@ -93,15 +76,7 @@
         {
             if (GetAudioNum() >= 10)
                 return;
-            GameObject gameObject = new GameObject("AudioNoloop: " + AUDIO[nIndex].name);
-            gameObject.tag = "AudioNoloop";
-            gameObject.transform.position = new Vector3(0, 0, 0);
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = AUDIO[nIndex];
-            audioSource.volume = Volume;
-            audioSource.pitch = Pitch;
-            audioSource.Play();
-            Destroy(gameObject, audioSource.clip.length);
+            PlayOnce("AudioNoloop", AUDIO[nIndex]);
         }
     }
 
@@ -114,15 +89,7 @@
         // applies. They are not destroyed here and keep playing until other code removes them.
         if (AUDIO.Length > 0 && RunDatas.B_ISSOUND == true)
         {
-            GameObject gameObject = new GameObject("Audio: " + AUDIO[nIndex].name);
-            gameObject.tag = "Audio";
-            gameObject.transform.position = new Vector3(0, 0, 0);
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = AUDIO[nIndex];
-            audioSource.volume = Volume;
-            audioSource.pitch = Pitch;
-            audioSource.loop = true;
-            audioSource.Play();
+            PlayLooping("Audio", AUDIO[nIndex]);
         }
     }
 
@@ -134,15 +101,7 @@
         // Plays MUSIC[nIndex] whether or not another music object already exists.
         if (MUSIC.Length > 0 && RunDatas.B_ISMUSIC == true)
         {
-            GameObject gameObject = new GameObject("Music: " + MUSIC[nIndex].name);
-            gameObject.tag = "Music";
-            gameObject.transform.position = new Vector3(0, 0, 0);
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = MUSIC[nIndex];
-            audioSource.volume = Volume;
-            audioSource.pitch = Pitch;
-            audioSource.loop = true;
-            audioSource.Play();
+            PlayLooping("Music", MUSIC[nIndex]);
         }
     }
 
@@ -158,15 +117,7 @@
             GameObject oldMusic = GameObject.Find("Music: " + MUSIC[nCloseIndex].name);
             if (oldMusic != null) Destroy(oldMusic);//切り替え前のミュージックをデストロイする
 
-            GameObject gameObject = new GameObject("Music: " + MUSIC[nNewPlayIndex].name);//新しいミュージック
-            gameObject.tag = "Music";
-            gameObject.transform.position = new Vector3(0, 0, 0);
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = MUSIC[nNewPlayIndex];
-            audioSource.volume = Volume;
-            audioSource.pitch = Pitch;
-            audioSource.Play();
-            audioSource.loop = true;
+            PlayLooping("Music", MUSIC[nNewPlayIndex]);//新しいミュージック
         }
     }
 
@@ -180,15 +131,7 @@
         {
             if (AUDIO.Length > 0 && RunDatas.B_ISSOUND == true)
             {
-                GameObject gameObject = new GameObject("Audio: " + AUDIO[0].name);
-                gameObject.tag = "Audio";
-                gameObject.transform.position = new Vector3(0, 0, 0);
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                audioSource.clip = AUDIO[0];
-                audioSource.volume = Volume;
-                audioSource.pitch = Pitch;
-                audioSource.Play();
-                Destroy(gameObject, audioSource.clip.length);
+                PlayOnce("Audio", AUDIO[0]);
             }
         }
     }
@@ -201,16 +144,7 @@
             // rapid call is dropped until one of the earlier clips ends.
             if (GetAudioNum() >= 10)
                 return;
-            GameObject gameObject = new GameObject("AudioNoloop: " + AUDIO[0].name);
-            gameObject.tag = "AudioNoloop";
-            gameObject.transform.position = new Vector3(0, 0, 0);
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = AUDIO[0];
-            audioSource.volume = Volume;
-            audioSource.pitch = Pitch;
-            audioSource.loop = false;
-            audioSource.Play();
-            Destroy(gameObject, audioSource.clip.length);
+            PlayOnce("AudioNoloop", AUDIO[0]);
         }
     }
 
@@ -220,16 +154,7 @@
         {
             if (GetAudioNum() >= 10)
                 return;
-            GameObject gameObject = new GameObject("AudioNoloop: " + AUDIO[nIndex].name);
-            gameObject.tag = "AudioNoloop";
-            gameObject.transform.position = new Vector3(0, 0, 0);
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = AUDIO[nIndex];
-            audioSource.volume = Volume;
-            audioSource.pitch = Pitch;
-            audioSource.loop = false;
-            audioSource.Play();
-            Destroy(gameObject, audioSource.clip.length);
+            PlayOnce("AudioNoloop", AUDIO[nIndex]);
         }
     }
 
@@ -248,4 +173,62 @@
         return AUDIO[nIndex].length;
     }
 
+    /// <summary>
+    /// Builds the tagged object at the origin and its AudioSource with the current Volume and
+    /// Pitch. The source is returned without being started.
+    /// </summary>
+    private AudioSource SpawnSource(string sTag, AudioClip clip, bool bLoop)
+    {
+        // The name is always the tag, a colon, a space and the clip name.
+        // CloseMainMusicPlayNewMusicLoop searches for music by exactly this form.
+        GameObject spawned = new GameObject(sTag + ": " + clip.name);
+        // The AudioNoloop, Audio and Music tags must exist in the project's tag list,
+        // because assigning an undefined tag throws.
+        spawned.tag = sTag;
+        spawned.transform.position = new Vector3(0, 0, 0);
+        AudioSource audioSource = spawned.AddComponent<AudioSource>();
+        audioSource.clip = clip;
+        audioSource.volume = Volume;
+        audioSource.pitch = Pitch;
+        audioSource.loop = bLoop;
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Plays the clip in a loop. The object stays until other code destroys it.
+    /// </summary>
+    private void PlayLooping(string sTag, AudioClip clip)
+    {
+        SpawnSource(sTag, clip, true).Play();
+    }
+
+    /// <summary>
+    /// Plays the clip once at the current Pitch and destroys its object when it has finished.
+    /// </summary>
+    private void PlayOnce(string sTag, AudioClip clip)
+    {
+        AudioSource audioSource = SpawnSource(sTag, clip, false);
+        if (audioSource.pitch < 0.0f)
+        {
+            // A negative pitch plays backwards, so the source has to begin at the last sample.
+            // From the first sample there would be nothing left to play.
+            audioSource.timeSamples = clip.samples - 1;
+        }
+        audioSource.Play();
+        Destroy(audioSource.gameObject, GetPlaySeconds(clip, audioSource.pitch));
+    }
+
+    /// <summary>
+    /// Returns how many seconds one pass through the clip takes at the given pitch. For example,
+    /// a 2 second clip takes 4 seconds at 0.5 and 1 second at 2 or -2.
+    /// </summary>
+    private float GetPlaySeconds(AudioClip clip, float fPitch)
+    {
+        // At pitch 0 the source never advances and would never finish, so the plain clip length
+        // is used to make sure the object is still removed.
+        if (Mathf.Approximately(fPitch, 0.0f))
+            return clip.length;
+        return clip.length / Mathf.Abs(fPitch);
+    }
+
 }
